The device list sent to the page gives each endpoint only its key, name and kind. It does not say which endpoint Windows is using as the default. When no device is saved, or the saved one is gone, the engine quietly falls back to the default endpoint. The page has no way to show which microphone or speaker that will be, so "system default" is a blind choice. Each listed input and output should say whether it is the current default for media and whether it is the default for communications. The one the page marks as default must be exactly the endpoint the engine falls back to.

Right now `List` walks the active endpoints for one flow and builds a small object for each: `key` from the endpoint ID, `name` from the friendly name, and `kind` from the form-factor lookup. `Json` calls it once for capture and once for render. Nothing in that output ties an entry to the default endpoint. `Pick`, though, leans on the default whenever the key is empty or matches no active device. An empty key skips the search. A key that matches no active device ends in `En.GetDefaultAudioEndpoint(flow, Role.Multimedia)`. So the engine has a definite answer for what "default" means, and the page has no view of it.

That matters most when a user has never chosen a device, or has unplugged the one they chose. The engine then records from or plays to whatever the multimedia default is. The page can only guess which entry that is. Windows also keeps a separate communications default, often a headset while the media default is the speakers. A user who expects the headset cannot see from the list that the engine will not pick it.

The fix rests in the listing. Every entry gains two booleans. `default` is true for the endpoint that an empty or stale key resolves to. `comms` is true for the communications default. Marking the entries themselves, instead of adding separate top-level keys, keeps the `inputs` and `outputs` arrays as the single source the page reads. The existing fields keep their names, values and order, so whatever reads `key`, `name` and `kind` today still works.

The main risk is drift between what the list calls the default and what `Pick` actually falls back to. If someone later changes the role in `Pick`, the mark would quietly lie. So I want one role value, `Fallback`, set to `Role.Multimedia`. `Pick` will use it in its last line and `List` will use it for the `default` mark. The comment in `Pick` that speaks of "the default multimedia endpoint" needs rewording so it points at that shared role. `Pick` itself behaves exactly as before: same role, same exceptions reaching the caller, same search order.

Looking the default up needs care, because listing must never throw. `GetDefaultAudioEndpoint` fails when a flow has no endpoint at all, for example on a machine with no microphone. A small helper, `DefaultId`, wraps the call and returns the ID or null. I call it twice per list, once per role, before the loop and not per device. That keeps the extra cost to two COM calls per flow. The comparison also guards against null, so an entry can never match a missing default. Another option is to let `List`'s existing catch absorb the failure. But that would wipe out the whole array just because there is no default, which is worse than listing the devices unmarked.

I also considered moving the default device to the top of each array, instead of adding a flag. I decided against it. It changes the order callers and the page get today, and it still would not say which one is the communications default. A flag per entry is additive and carries both facts.

Freshness comes almost for free. `DeviceWatch` already forwards `OnDefaultDeviceChanged` to its callback. The form probably reacts to that by emitting a new `devices` message built from `Json()`. When the user switches the default in Windows, the next list will carry the new marks with nothing else to wire up. The settings snapshot and the self-test also call `Json()`, and will simply see the extra fields.

Take an example with two active microphones. Endpoint `{a}` is the multimedia default and `{b}`, a headset, is the communications default. Today the inputs array is two objects holding only key, name and kind, and an empty `InKey` makes the engine record from `{a}` without the page knowing. With the new lines, the `{a}` entry carries `default` true and `comms` false, and the `{b}` entry carries `default` false and `comms` true. That matches what `Pick(DataFlow.Capture, "")` returns, namely `{a}`. On a machine with no capture device, enumeration yields nothing and both lookups return null. The inputs array is empty, as before, and no exception escapes.

A single endpoint can be the default for both roles, which is common with one built-in speaker. Then its entry carries both flags true, and nothing forbids that. A device that is the default but not active cannot appear, because the list only enumerates active endpoints. Its default ID simply matches nothing.

A test should pin down that, for each flow, at most one entry has `default` true. When one does, its key must equal `Devices.Pick(flow, "").ID`. That ties the mark and the fallback together for good. It should also check that every entry still has a string `key`, `name` and `kind`, and that `default` and `comms` are always booleans, never absent. The file's header comment needs a line saying the list marks the defaults, and that a failed default lookup just leaves entries unmarked.

@@ -1,9 +1,11 @@
 /*
- * Lists the active capture and render endpoints as JSON for the page and resolves a stored device
- * key to an endpoint for the engine. It also forwards every endpoint notification to one callback,
+ * Lists the active capture and render endpoints as JSON for the page, marking which of them Windows
+ * currently uses as the default for media and for communications, and resolves a stored device key
+ * to an endpoint for the engine. It also forwards every endpoint notification to one callback,
  * and checks once whether Media Foundation can encode AAC. All listing and picking share one
  * lazily made enumerator. Listing never throws: a failure gives empty arrays, or the kind
- * "unknown" for one device. Picking lets its failures reach the caller.
+ * "unknown" for one device, or no default mark when Windows has no default for a role. Picking lets
+ * its failures reach the caller.
  */
 namespace MicFlow;
 
@@ -26,15 +28,31 @@
     static readonly string[] Kinds = ["network", "speakers", "line", "headphones", "microphone", "headset",
         "handset", "digital", "spdif", "display", "unknown"];
 
+    // The role whose default stands in for an empty or unmatched key. The list's "default" mark
+    // follows the same role, so what the page shows as default is what the engine falls back to.
+    static readonly Role Fallback = Role.Multimedia;
+
+    /// <summary>
+    /// The active inputs and outputs. Besides key, name and kind, each entry carries "default", true
+    /// for the endpoint an empty or stale key falls back to, and "comms", true for the
+    /// communications default.
+    /// </summary>
     public static JsonObject Json() => new() { ["inputs"] = List(DataFlow.Capture), ["outputs"] = List(DataFlow.Render) };
 
     static JsonArray List(DataFlow flow)
     {
         try
         {
+            // Looked up once per list; either is null when Windows has no default for that role.
+            string media = DefaultId(flow, Fallback), comms = DefaultId(flow, Role.Communications);
             var a = new JsonArray();
             foreach (var d in En.EnumerateAudioEndPoints(flow, DeviceState.Active))
-                a.Add(new JsonObject { ["key"] = d.ID, ["name"] = d.FriendlyName, ["kind"] = Kind(d) });
+                a.Add(new JsonObject
+                {
+                    ["key"] = d.ID, ["name"] = d.FriendlyName, ["kind"] = Kind(d),
+                    ["default"] = media != null && d.ID == media,
+                    ["comms"] = comms != null && d.ID == comms,
+                });
             return a;
         }
         catch { return new JsonArray(); }
@@ -53,15 +71,22 @@
         catch { return "unknown"; }
     }
 
+    /// <summary>The key of the default endpoint for this flow and role, or null when there is none.</summary>
+    static string DefaultId(DataFlow flow, Role role)
+    {
+        try { return En.GetDefaultAudioEndpoint(flow, role).ID; }
+        catch { return null; }
+    }
+
     /// <summary>The active device with this key, else the default one; throws when there is none.</summary>
     internal static MMDevice Pick(DataFlow flow, string key)
     {
         // An empty key skips the search, and a key that matches no active device also falls
-        // through to the default multimedia endpoint.
+        // through to the default endpoint for the Fallback role, the one the list marks as default.
         if (key.Length > 0)
             foreach (var d in En.EnumerateAudioEndPoints(flow, DeviceState.Active))
                 if (d.ID == key) return d;
-        return En.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+        return En.GetDefaultAudioEndpoint(flow, Fallback);
     }
 }
 
